Let callers of NotifyListener choose how long a subscription may wait for a change before it expires and is renewed. Today no limit can be given, so renewal happens only on SqlDependency's default schedule, which is no use to someone who wants a quiet table's subscription refreshed every few minutes. The limit should be an optional number of seconds given when the listener is created. Zero means the default, and a negative value is rejected with ArgumentOutOfRangeException before anything starts. An expired subscription must always be renewed silently, never reported through Changed or Error. Existing callers keep compiling and keep the default limit.

The handler already knows what to do when a subscription times out: it calls RegisterNotification and tells nobody. What is missing is any say over when that happens. RegisterNotification builds its dependency with new SqlDependency(command), which carries no timeout, so the interval is whatever SqlDependency applies by default. Half of the feature is there, and the other half is a way to pass a number in.

The number has to arrive through the constructor. As the header comment says, the constructor takes a share of the listener and then registers a subscription, so a settable property would come too late for the first one and only affect later renewals. I keep the two-argument constructor as a real overload that passes 0 on, instead of giving it an optional parameter, so already compiled callers keep the signature they were built against.

SqlDependency has a constructor taking a command, an options string and a timeout in seconds. Passing null for the options keeps the default notification service, the one SqlDependency.Start sets up. For zero I still call the one-argument constructor instead of passing 0 through, so a listener created the old way builds its dependency exactly as it does now and I need not argue about whether the two forms are equivalent.

A negative limit makes no sense, and SqlDependency refuses it too, but only once registration is reached. By then SafeCountDictionary.Increment has run, and a constructor that throws leaves the caller no object to dispose, so that share would probably never be given back. Checking the value first, ahead of Increment, avoids this and names the caller's own parameter in the exception.

The handler needs attention as well. It looks at e.Source only inside the branch for a Subscribe type or an Info of Error. A timeout carrying any other Info falls through to the else branch and is treated as a change. I have not confirmed which Info values can accompany an expiry, but with a short interval expiries become routine, and a false change on each of them would be a poor result. So I test the source first and let the refusal and failure test follow it. Adding a third condition to the outer test would also work, but it would keep the nesting and hide the simple rule that a timeout always means renew.

Take a listener created with 300. Today that third argument does not compile, and the two-argument form gives new SqlDependency(command). Afterwards it gives new SqlDependency(command, null, 300), and every renewal uses the same 300 because the value sits in a readonly field. With 0, or with two arguments, the one-argument form is still used. With -1 the constructor throws before the listener count is touched.

For the handler, take a notification with Type Change, Source Timeout and Info Unknown. At present the outer condition is false, so it goes down the change path; with the new order it only calls RegisterNotification. With Info Error and Source Timeout both orders renew. With Type Subscribe and any source other than Timeout, both raise Error with the same Reason and Sql and register nothing. A real change, whose source is not Timeout, still reaches the else branch as before.

Tests should pin down that -1 throws ArgumentOutOfRangeException without incrementing the shared count, and that a short limit against an unchanging table leads to a fresh registration with neither event raised. Expiry may not land exactly on the second, so such a test should wait generously. A change made in the gap between expiry and renewal can still be missed; that gap exists today, but a very short limit makes it come round more often, which is a reason to choose minutes over seconds. If a container creates these listeners, it is worth checking which constructor it picks now that there are two.

@@ -2,7 +2,8 @@
  * Watches a SQL Server query through SqlDependency and, on each change notification, runs a second
  * query and raises Changed with its first row mapped onto TEntity. The constructor takes a share
  * of a SqlDependency listener kept per connection string in SafeCountDictionary, then registers a
- * subscription. Each notification uses up its subscription, so the handler registers a new one
+ * subscription, whose timeout in seconds can be given to the constructor. Each notification uses
+ * up its subscription, so the handler registers a new one
  * after timeouts and after changes, unless a handler clears ContinueListening. Other subscription
  * failures go to Error without re-registering, so notifications stop until Restart. Dispose gives
  * back the listener share.
@@ -22,6 +23,7 @@
     {
         private readonly string connectionString;
         private readonly INotifierCommandProvider notifierCommandProvider;
+        private readonly int subscriptionTimeout;
         private SqlDependency dependency;
 
         public event EventHandler<NotifierErrorEventArgs> Error
@@ -42,9 +44,23 @@
         private event EventHandler<NotifierErrorEventArgs> error;
 
         public NotifyListener(string connectionString, INotifierCommandProvider notifierCommandProvider)
-        {
+            : this(connectionString, notifierCommandProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener whose subscriptions expire, and are silently renewed, after
+        /// subscriptionTimeout seconds without a change. Zero leaves the limit to SqlDependency's
+        /// default.
+        /// </summary>
+        public NotifyListener(string connectionString, INotifierCommandProvider notifierCommandProvider, int subscriptionTimeout)
+        {
+            // Checked before Increment, so that a bad value does not take a share of the listener.
+            if (subscriptionTimeout < 0) throw new ArgumentOutOfRangeException("subscriptionTimeout");
+
             this.connectionString = connectionString;
             this.notifierCommandProvider = notifierCommandProvider;
+            this.subscriptionTimeout = subscriptionTimeout;
      
             // SqlDependency's listener is shared by every NotifyListener of the connection string: the first starts it.
             SafeCountDictionary.Increment(connectionString, s => SqlDependency.Start(s));
@@ -93,7 +109,10 @@
                     // A new SqlDependency is needed each time because one fires at most once. It
                     // must be bound to the command before ExecuteReader, which is what sends the
                     // subscription.
-                    dependency = new SqlDependency(command);
+                    // Zero means that no limit was asked for, so SqlDependency's default applies.
+                    dependency = subscriptionTimeout == 0
+                        ? new SqlDependency(command)
+                        : new SqlDependency(command, null, subscriptionTimeout);
                     dependency.OnChange += SQLDependencyOnOnChange;
                     // The rows are never read; executing the query is enough to register the
                     // notification.
@@ -104,22 +123,19 @@
         
         private void SQLDependencyOnOnChange(object sender, SqlNotificationEventArgs e)
         {
+            // On a timeout, whatever Type and Info come with it, the subscription is simply renewed
+            // and nobody is told.
+            if (e.Source == SqlNotificationSource.Timeout)
+            {
+                RegisterNotification();
+            }
             // A Subscribe type means the server refused the subscription, and Info Error means it
-            // failed. In both cases no change is reported.
-            if (e.Type == SqlNotificationType.Subscribe || e.Info == SqlNotificationInfo.Error)
-            {
-
-                // On a timeout the subscription is simply renewed and nobody is told. Any other
-                // failure is raised through Error and nothing is re-registered.
-                if (e.Source == SqlNotificationSource.Timeout)
-                {
-                    RegisterNotification();
-                }
-                else
-                {
-                    var eventArgs = new NotifierErrorEventArgs { Reason = e, Sql = notifierCommandProvider.GetNewRegistrationCommand };
-                    OnError(eventArgs);
-                }
+            // failed. In both cases no change is reported: the failure is raised through Error and
+            // nothing is re-registered.
+            else if (e.Type == SqlNotificationType.Subscribe || e.Info == SqlNotificationInfo.Error)
+            {
+                var eventArgs = new NotifierErrorEventArgs { Reason = e, Sql = notifierCommandProvider.GetNewRegistrationCommand };
+                OnError(eventArgs);
             }
             else
             {
